Camera and interaction events pass on whatever numbers they are given, even when their comments promise otherwise. Progress described as 0 to 1 can overshoot, remaining time can drop below 0, and a delay of zero length can produce NaN. NaN also slips past every camera limit and can stay in the smoothing for good.

Progress and remaining time should always lie within 0 to 1, with NaN counting as finished. An unusable field of view or a NaN duration should reset the zoom, an unusable focus field of view should clear the focus, and non-finite smooth times should become 0. Usable values must arrive unchanged.

The comments on these events read like guarantees, but the constructors do nothing to keep them. InteractionDelayEvent says its progress runs from 0 to 1, InteractionTimerEvent says its time runs from 1 down to 0, and ChangeCameraFOVEvent says every camera stays within its own limits. Each constructor simply copies its arguments into public fields, so the promise holds only as long as the sender's arithmetic happens to behave.

For the interaction events it does not always behave. The activation delay sends elapsed time divided by the delay, and the deactivation delay sends 1 minus the same kind of quotient. Elapsed time grows in frame-sized steps, so the last step probably lands a little past the end. With 2.02 seconds elapsed on a delay of 2, InteractionDelayEvent stores about 1.01 today, and InteractionTimerEvent stores about -0.01. Under the new lines they store 1 and 0.

A delay of zero is the worse case. Float division does not throw: 0 divided by 0 is NaN, and any positive elapsed time divided by 0 is positive infinity. Today the progress field holds exactly that, and the timer field holds NaN or negative infinity. A progress bar that receives NaN has nothing sensible to draw, and every comparison except != that a listener makes against it is false.

Mathf.Clamp01 on its own is not enough. It compares the value with 0 and with 1, both comparisons fail for NaN, and the NaN comes back out. Both infinities are handled correctly by it, so only NaN needs a decision. I therefore want one small helper, ClampShare, which takes the value to use for NaN and leaves everything else to Mathf.Clamp01.

What NaN should mean follows from where it comes from. A delay with no length is over the moment it begins, so progress becomes 1 and remaining time becomes 0. This also agrees with the neighbouring case: a positive time over a zero delay is infinite and clamps to 1, and the timer's negative infinity clamps to 0. If NaN became 0 progress instead, a zero delay would jump from empty to full depending on whether any time had passed yet.

The camera events have the same gap with a longer tail. A NaN field of view passes through a clamp between two limits for the reason given above, so the comment about each camera's own limits does not hold for it. Smoothing usually keeps a velocity from frame to frame, and once NaN has got into that, later valid targets probably cannot bring it back. One bad event could then spoil the view until the camera is set up again.

No number is a good substitute for a missing field of view. Any constant I picked would be a design decision that belongs to the camera, and it would zoom to somewhere nobody asked for. ChangeCameraFOVEvent already has a way to say "back to normal", namely m_bClearCameraFOVChange, so an unusable request sets that flag. SetCameraFocusEvent has its own equivalent in a null transform, so an unusable field of view there clears the focus.

I treat infinite fields of view as unusable too. A camera that clamps could turn one into its maximum, but SetCameraFocusEvent says nothing about limits, and one rule for both events is easier to remember. Duration is different. An infinite duration is a plausible way to ask for a change that never ends, so it stays. A NaN duration gives no answer to when the change is over, so it makes the change unusable along with the field of view.

Smooth times are simpler. For the override, 0 already means the camera's default, so a NaN or infinite time becomes 0 and falls under a rule that is written down. For the two times in SetCameraFocusEvent I use 0 as well, which most likely means moving with little or no smoothing; how the listener reads a 0 there still has to be checked. Losing some smoothness is a much smaller fault than a camera that cannot move or has no valid position.

I deliberately leave negative finite numbers alone in the camera events. The override gives them a meaning, and for the focus times and the duration I have no grounds to say that a negative value is wrong rather than a convention. A field of view of 0 or -5 also passes through as it does now. An override of -1 with a field of view of 40 and a duration of 3 stores exactly those three numbers before and after, and the clear flag keeps the value that was passed.

Doing this in the constructors is better than doing it at each sender or each listener. Charges, activation delays and deactivation delays all raise these events, and every listener would otherwise need the same NaN check. Throwing an exception is the other obvious option, but a zero-length delay is a legitimate setup and should not break the interaction. A warning would also be poor company for events that are probably raised every frame.

The helpers go into GeneralGameEvent as protected static methods, because the constructors of all four events derive from it and can call them directly. I write the finite check with float.IsNaN and float.IsInfinity rather than float.IsFinite, since that one is absent from some of the older runtimes Unity projects target. Constructor signatures, field names and field types stay as they are, so senders and listeners compile as before.

Two limits remain. The fields are public and writable, so code that assigns to them after construction can still store anything; making them read-only could break such code, and I do not want that risk here. A listener that waits for progress strictly above 1 or time strictly below 0 would also stop seeing it, although the comments never allowed those values. That is worth a quick search before merging.

Tests can construct the events directly and read the fields. For progress I would pin -0.5, 0, 0.25, 1, 1.01, positive infinity and NaN, expecting 0, 0, 0.25, 1, 1, 1 and 1; for the timer the same kind of set with NaN giving 0. For the zoom change, a NaN field of view and a NaN duration should each set the clear flag, while an infinite duration with a field of view of 40 should not. For the focus, a NaN field of view should give a null transform, and a valid one should keep the transform that was passed.

@@ -17,51 +17,108 @@
 		{
 			m_goSender = _goSender;
 		}
+
+		/// <summary>
+		/// False for NaN and for both infinities.
+		/// </summary>
+		protected static bool IsFiniteNumber(float _fValue)
+		{
+			return !float.IsNaN(_fValue) && !float.IsInfinity(_fValue);
+		}
+
+		/// <summary>
+		/// Returns the value as it is, negative ones included, or 0 if it is not a finite number.
+		/// </summary>
+		protected static float FiniteOrZero(float _fValue)
+		{
+			return IsFiniteNumber(_fValue) ? _fValue : 0f;
+		}
+
+		/// <summary>
+		/// Limits a share of a time span to the range from 0 to 1. A span without length can give
+		/// NaN, which Mathf.Clamp01 lets through; the second value is returned for it.
+		/// </summary>
+		protected static float ClampShare(float _fShare, float _fShareIfNaN)
+		{
+			if (float.IsNaN(_fShare))
+			{
+				return _fShareIfNaN;
+			}
+
+			return Mathf.Clamp01(_fShare);
+		}
 	}
 
 	#region Camera
 
 	/// <summary>
-	/// Every camera changes its field of view within its own limits.
+	/// Every camera changes its field of view within its own limits. No limit holds back NaN, so
+	/// a change is unusable if its field of view is not finite or its duration is NaN; it then
+	/// becomes a reset.
 	/// </summary>
 	public class ChangeCameraFOVEvent : GeneralGameEvent
 	{
+		/// <summary>
+		/// Always finite; 0 if the requested change was unusable.
+		/// </summary>
 		public float m_fCameraFOV;
 		/// <summary>
-		/// Values of 0 or less use the camera's default smooth time.
+		/// Values of 0 or less use the camera's default smooth time. Always finite; NaN and
+		/// infinite times become 0.
 		/// </summary>
 		public float m_fOverrideZoomSmoothTime;
+		/// <summary>
+		/// May be infinite but never NaN; 0 if the requested change was unusable.
+		/// </summary>
 		public float m_fDuration;
 		/// <summary>
-		/// If true, a changed field of view is reset instead.
+		/// If true, a changed field of view is reset instead. Also true if the requested change
+		/// was unusable.
 		/// </summary>
 		public bool m_bClearCameraFOVChange;
 
 		public ChangeCameraFOVEvent(GameObject _goSender, float _fCameraFOV, float _fOverrideZoomSmoothTime, float _fDuration, bool _bClearCameraFOVChange) : base(_goSender)
 		{
-			m_fCameraFOV = _fCameraFOV;
-			m_fOverrideZoomSmoothTime = _fOverrideZoomSmoothTime;
-			m_fDuration = _fDuration;
-			m_bClearCameraFOVChange = _bClearCameraFOVChange;
-		}
-	}
-
-	/// <summary>
-	/// Focuses the camera on a transform; a null transform clears the focus.
+			// An infinite duration is a change that never ends, but NaN says nothing about the end.
+			bool bUsableChange = IsFiniteNumber(_fCameraFOV) && !float.IsNaN(_fDuration);
+
+			m_fCameraFOV = bUsableChange ? _fCameraFOV : 0f;
+			m_fOverrideZoomSmoothTime = FiniteOrZero(_fOverrideZoomSmoothTime);
+			m_fDuration = bUsableChange ? _fDuration : 0f;
+			m_bClearCameraFOVChange = _bClearCameraFOVChange || !bUsableChange;
+		}
+	}
+
+	/// <summary>
+	/// Focuses the camera on a transform; a null transform clears the focus. A field of view that
+	/// is not a finite number clears the focus as well.
 	/// </summary>
 	public class SetCameraFocusEvent : GeneralGameEvent
 	{
+		/// <summary>
+		/// Null if the focus is cleared, also because of an unusable field of view.
+		/// </summary>
 		public Transform m_tCameraFocusTransform;
+		/// <summary>
+		/// Always finite; NaN and infinite times become 0.
+		/// </summary>
 		public float m_fCameraAnchorSmoothTime;
+		/// <summary>
+		/// Always finite; 0 if the requested field of view was unusable.
+		/// </summary>
 		public float m_fCameraFOV;
+		/// <summary>
+		/// Always finite; NaN and infinite times become 0.
+		/// </summary>
 		public float m_fZoomSmoothTime;
 
 		public SetCameraFocusEvent(GameObject _goSender, Transform _tCameraFocusTransform, float _fCameraAnchorSmoothTime, float _fCameraFOV, float _fZoomSmoothTime) : base(_goSender)
 		{
-			m_tCameraFocusTransform = _tCameraFocusTransform;
-			m_fCameraAnchorSmoothTime = _fCameraAnchorSmoothTime;
-			m_fCameraFOV = _fCameraFOV;
-			m_fZoomSmoothTime = _fZoomSmoothTime;
+			// Without a usable field of view there is nothing to zoom to, so the focus is cleared.
+			m_tCameraFocusTransform = IsFiniteNumber(_fCameraFOV) ? _tCameraFocusTransform : null;
+			m_fCameraAnchorSmoothTime = FiniteOrZero(_fCameraAnchorSmoothTime);
+			m_fCameraFOV = FiniteOrZero(_fCameraFOV);
+			m_fZoomSmoothTime = FiniteOrZero(_fZoomSmoothTime);
 		}
 	}
 
@@ -161,27 +218,37 @@
 
 	/// <summary>
 	/// Progress of an interaction delay or charge, from 0 to 1; the sender is the interactable.
+	/// Senders may pass a progress that overshoots or comes from a delay of zero length.
 	/// </summary>
 	public class InteractionDelayEvent : GeneralGameEvent
 	{
+		/// <summary>
+		/// Always within 0 and 1; NaN counts as finished and becomes 1.
+		/// </summary>
 		public float m_fProgress;
 
 		public InteractionDelayEvent(GameObject _goSender, float _fProgress) : base(_goSender)
 		{
-			m_fProgress = _fProgress;
-		}
-	}
-
-	/// <summary>
-	/// Time left of an interactable's deactivation delay, from 1 down to 0.
+			// A delay of zero length is over as soon as it starts.
+			m_fProgress = ClampShare(_fProgress, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Time left of an interactable's deactivation delay, from 1 down to 0. Senders may pass a
+	/// time that drops below 0 or comes from a delay of zero length.
 	/// </summary>
 	public class InteractionTimerEvent : GeneralGameEvent
 	{
+		/// <summary>
+		/// Always within 0 and 1; NaN counts as finished and becomes 0.
+		/// </summary>
 		public float m_fRemainingTime;
 
 		public InteractionTimerEvent(GameObject _goSender, float _fRemainingTime) : base(_goSender)
 		{
-			m_fRemainingTime = _fRemainingTime;
+			// A delay of zero length has no time left.
+			m_fRemainingTime = ClampShare(_fRemainingTime, 0f);
 		}
 	}
 
